The moving board is single-use. Once the player touches it, it slides right until it hits a Cat4 geom, and then it stays there for the rest of the level. Its state is never reset. If the player falls off or needs to cross again, the board is gone for good, which can leave a level unfinishable.

The board should rest briefly at its stop, then travel back to where it started, carrying a player who is standing on it. Once it is back, it should snap into its original place and be ready to be ridden again.

Today the board's life has three phases. It waits until touched. When `touchedByPlayer` is set, `Update` pushes it right at a constant velocity of 80 every frame. A Cat4 contact then sets `stopped`, and from that point nothing ever clears `stopped` or `touchedByPlayer`. The comment in `Update` says so outright ("It is never reset"). The board sits at the stop forever.

The timer `momentStop` only counts up to a little past 150 ms. Its one use is in `OnCollision`, where it zeroes the player's velocity during roughly the first 100 ms after the stop. So a one-way trip is not a hidden design choice that I would be breaking. The state simply has no way back. Because the board is built from the level's tile grid, every board in every level shares this limit.

I want a fourth phase. After the stop, the board keeps counting time. Once it has rested long enough, it drives left at the same speed. When its x position reaches or passes where it started, it snaps exactly onto that start, zeroes its velocity and clears all the phase flags. That puts it back in its original waiting state.

To support this, `StartUpTile` records `tileBody.Position` right after `base.StartUpTile()`, because that is when the body has its real spawn position. A new `returning` flag marks the trip back. I also give the speed a name, `boardSpeed`, since it now appears with both signs in several places, and I name the rest time `returnDelay` (1000 ms).

I considered a different way to end the return: compare the distance travelled back against the distance travelled out, or send the board back until some other geom category stops it. Both need more state or a new collision contract. Comparing x against the recorded start is direct. The body ignores gravity and has infinite inertia, so only x changes in practice. Snapping `tileBody.Position` to the full `startPosition` also corrects any tiny drift in y or any overshoot from the last frame's step. Base `Update` probably syncs the drawn tile to the body, so the snap should show up without further work, but that still has to be checked in play.

The timer changes slightly. Before, it counted while `stopped` and stopped counting past 150. Now it counts while `stopped && !returning` and flips `returning` on once it reaches `returnDelay`. The early-rest check that zeroes the player still reads `momentStop <= 100`, and the timer still starts at 0 at the stop, so that behaviour is unchanged.

In `OnCollision`, the three player cases become one chain. If the board is returning, the player gets a velocity of (-80, 0) so they ride back. Otherwise, if it is not stopped, the player gets (80, 0) as before. Otherwise, if `momentStop <= 100`, the player's velocity is zeroed. The old second condition was `stopped & momentStop <= 100`. It could only be true when `!stopped` was false, so turning it into an `else if` keeps its meaning and drops the stray bitwise `&`.

The Cat4 branch needs a guard. When the return begins, the board is probably still in contact with the stop geom for a step or two. Without a guard, that contact would zero the velocity and set `stopped` again, pinning the board in place. So the branch changes state only when not returning, though it still returns true for the contact. While resting, repeated contacts keep zeroing the velocity exactly as today.

Edge cases:
- A player who stays on the board during its arrival sets `touchedByPlayer` again on the next contact, so the board immediately starts another outward trip. That seems right, because the player is riding it.
- A player who touches the board while it is returning also sets `touchedByPlayer`, which is harmless because the reset clears it.
- `Update` returns early while returning, so the forward push can never fight the backward push.

Examples at roughly 16.7 ms per frame:
- Outward trip: under the present code, a board spawned at x = 200 and stopped by a Cat4 geom at x = 520 sits at 520 indefinitely, with `momentStop` frozen near 150. Under the new code it rests at 520 for 60 frames, until `momentStop` reaches 1000. It then moves at (-80, 0) until its x is at or below 200, lands exactly on its spawn position, and has `touchedByPlayer`, `stopped`, `returning` and `momentStop` all cleared.
- Player contact at 50 ms into the rest: the player is still zeroed, as today. At 1200 ms, the player is now carried left at 80.

A test should pin down four things:
- the board stays put for the full rest delay;
- its velocity is (-80, 0) during the return;
- it lands exactly on the recorded start position and a fresh touch starts a new trip;
- a Cat4 contact during the return does not freeze it.

@@ -17,7 +17,13 @@
     {
         bool touchedByPlayer;
         bool stopped;
+        bool returning;
         double momentStop;
+        Vector2 startPosition;
+
+        // Speed of the board along x, and how long it rests at the stop before heading back.
+        const float boardSpeed = 80f;
+        const double returnDelay = 1000;
 
         public PlatformBoard(Texture2D texture, Vector2 position, Level currentLevel)
             : base(texture, position, currentLevel)
@@ -26,6 +32,7 @@
         public override void StartUpTile()
         {
             base.StartUpTile();
+            startPosition = tileBody.Position;
             tileBody.IsStatic = false;
             tileBody.IgnoreGravity = true;
             // Infinite inertia stops rotation, and the huge mass keeps the player from pushing it.
@@ -40,15 +47,35 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Counts milliseconds after stopping and stops adding once past 150.
-            if(stopped && momentStop <= 150)
-                momentStop+=gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Counts milliseconds after stopping; once the rest is over, the board heads back.
+            if (stopped && !returning)
+            {
+                momentStop += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (momentStop >= returnDelay)
+                    returning = true;
+            }
 
-            // Once touched, the board moves right at 80 each update until stopped. It is never
-            // reset.
+            if (returning)
+            {
+                // Back at (or past) the start: snap into place and wait for the next touch.
+                if (tileBody.Position.X <= startPosition.X)
+                {
+                    tileBody.Position = startPosition;
+                    tileBody.LinearVelocity = Vector2.Zero;
+                    touchedByPlayer = false;
+                    stopped = false;
+                    returning = false;
+                    momentStop = 0;
+                }
+                else
+                    tileBody.LinearVelocity = new Vector2(-boardSpeed, 0);
+                return;
+            }
+
+            // Once touched, the board moves right each update until stopped.
             if (touchedByPlayer)
                 if(!stopped)
-                    tileBody.LinearVelocity = new Vector2(80,0);
+                    tileBody.LinearVelocity = new Vector2(boardSpeed,0);
             
         }
 
@@ -63,21 +90,27 @@
                 if (geom2.CollisionCategories == CollisionCategory.Cat1)
                 {
                     touchedByPlayer = true;
-                    // The player gets the board's velocity so they ride along.
-                    if (!stopped)
-                        geom2.Body.LinearVelocity = new Vector2(80, 0);
+                    // The player gets the board's velocity so they ride along, in either direction.
+                    if (returning)
+                        geom2.Body.LinearVelocity = new Vector2(-boardSpeed, 0);
+                    else if (!stopped)
+                        geom2.Body.LinearVelocity = new Vector2(boardSpeed, 0);
                     // For about the first 100 ms after the board stops, the player's velocity is
                     // zeroed.
-                    if(stopped & momentStop <= 100)
+                    else if (momentStop <= 100)
                         geom2.Body.LinearVelocity = Vector2.Zero;
                     return true;
                 }
 
-                // A Cat4 geom halts the board for good.
+                // A Cat4 geom halts the board; it rests there before returning to its start.
+                // Contact while already returning must not pin it back in place.
                 if (geom2.CollisionCategories == CollisionCategory.Cat4)
                 {
-                    stopped = true;
-                    tileBody.LinearVelocity = Vector2.Zero;
+                    if (!returning)
+                    {
+                        stopped = true;
+                        tileBody.LinearVelocity = Vector2.Zero;
+                    }
                     return true;
                 }
             }
